The toolset string kept in a recipe carries only profile and mother, so when the same pair exists on several workcenters nothing says which association it came from. Let callers get from such a string and a workcenter back to the right association, or nothing if none fits.

ToString builds the identifier from the upper-cased ExProfileId, the letter M and ExMotherId. ExWorkcenterId does not enter into it. The position computation stores this text as the recipe's ToolsetId, so the workcenter is lost there. GetToolsetsByString hands back a profile and a mother through ref arguments, which still leaves the caller to pick the right association and to remember that the profile has been upper-cased.

I want a static lookup on ProfileMatch that takes the candidate associations, the string and the workcenter id, and returns the first one that fits, or null. Putting the workcenter into ToString would be the other way, but it would change the identifiers that recipes receive, and saved ones probably exist. Comparing each candidate's own ToString with the text is better than splitting the text: the format stays defined in one place, and a profile that itself contains an M needs no special treatment. The lookup needs the generic collections import; Linq is already imported.

Take two associations with profile p10 and mother 200, one on workcenter A and one on B. Today both give P10M200 and the text cannot tell them apart. With the lookup, P10M200 together with B returns the second, and with C it returns null. A profile pm10 with mother 200 gives PM10M200 and is found by that same text.

ToString calls ToUpper on ExProfileId, so an association without a profile would throw in the middle of a search; the lookup skips those. The comparison is exact, so p10M200 in lower case finds nothing, which is right for text that ToString produces. If two associations on one workcenter yield the same text, the first in the given order wins. Tests should pin down the choice between two workcenters, the null result, the profile containing an M and the skipped incomplete association. ToString itself keeps its result, so recipe identifiers are unaffected.

@@ -1,5 +1,6 @@
 using Evmelia.ObroBex.Entities.Slitter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evmelia.ObroBex.Entities.Rolls
@@ -40,6 +41,22 @@
         {
             return this.ExProfileId.ToUpper() + "M" + this.ExMotherId;
         }
+
+        /// <summary>
+        /// Cerca, tra le associazioni di un centro di lavoro, quella rappresentata dalla stringa
+        /// </summary>
+        /// <param name="matches">Associazioni in cui cercare</param>
+        /// <param name="tsString">Stringa nel formato restituito da ToString</param>
+        /// <param name="workcenterId">ID esterno del centro di lavoro</param>
+        /// <returns>La prima associazione corrispondente, null se non presente</returns>
+        public static ProfileMatch FindByString(IEnumerable<ProfileMatch> matches, string tsString, string workcenterId)
+        {
+            // Le associazioni senza profilo non hanno una stringa rappresentativa
+            return matches.FirstOrDefault(m =>
+                m.ExProfileId != null
+                && m.ExWorkcenterId == workcenterId
+                && m.ToString() == tsString);
+        }
         #endregion
 
 
